Scanning targets and their scan schedules can drift apart. A delete message without a schedule id fails when the stored target has no schedule, so that target can never be removed. A delete also removes the schedule when the target is still stored afterwards. An update whose schedule object carries a different id from the message's own schedule id saves the wrong schedule. Failed lookups during updates blame the delete handler, and a missing target reads like a missing schedule. Deletes and updates should keep the pair consistent, and lookup errors should say what failed and where.

The job of this handler is to keep a scanning target and its scan schedule in step, and there are several situations where it does the opposite. They share a root: the code treats the schedule id as something that is either fully known or a fatal error, and it never checks the relation between the two records once it has a number in hand.

The delete path shows this most plainly. When param.ScheduleId is 0, HandleDelete calls GetScheduleId before base.HandleDelete. GetScheduleId collapses two different situations into 0: no target was found, or a target was found whose ScheduleId is 0. Both throw. For the second situation that is wrong, because the target exists and the message asks for it to go. The exception fires before the base delete, so the row stays, and sending the same message again meets the same stored 0.

Take a delete with ScanningTargetId 7, ScheduleId 0, and a stored target 7 whose ScheduleId is 0. Under the present lines, FindById returns the target, the id resolves to 0, and the exception says "Missing ScheduleId on ScanningTarget with Id '7'". The base delete never runs. Under the new lines the lookup returns 0, the base delete runs, and the schedule step is skipped because there is nothing to remove.

I still want a missing target to be an error on delete. That is what happens today when the message carries no schedule id, and turning it into a quiet success would be a separate decision about how repeated deletes should behave. So the lookup has to tell the two situations apart. It keeps the target it found in a variable and checks that for null before it looks at the schedule id.

Whether a schedule must exist depends on who asks. An update needs an id to save the schedule under, so 0 remains fatal there. A delete can live without one. I pass that as a scheduleRequired argument and do not swallow the exception in HandleDelete, since catching a plain Exception there would also hide a missing target or a database failure.

The second delete problem is what follows the base call. HandleDelete stores the base result list and then goes straight to RemoveBy for the schedule. Nothing checks that the target is actually gone. The base method probably reports its failures as entries in that list, just as this class does, so a normal return does not prove a deletion. In that case a surviving target has its schedule pulled from under it, or the removal hits a constraint and adds a second, confusing error.

One way out is to inspect the returned LecMessageResult items for a failure. That ties this class to how the base encodes errors, which these lines do not establish. Asking the repository is more direct: if any stored target still has this ScheduleId, the schedule is in use and must stay. The query uses GetAllAsNoTracking, which the cloud id lookup already relies on, and it runs in the same context as the removal.

That check also covers a delete message whose ScheduleId is stale and belongs to a different target. With ScheduleId 9 in the message and another stored target using schedule 9, the present lines remove schedule 9 regardless. The new lines find that other target and leave its schedule alone. The deleted target's real schedule would still be left behind in that case; I accept that, because overriding an id that the message states explicitly is a larger change in meaning.

When the schedule is kept I add no extra result. The list from the base call already describes what happened to the target, and keeping a schedule that is in use is not a failure of its own. An exception from the query or the removal still falls within the same try block, so it is handled as removal errors are now, after the base results.

The update path has a quieter mismatch. When param.ScheduleId is 0, the resolved id is written to both the message object and its ScanSchedule. When it is not 0, nothing is aligned. With ScheduleId 12 and ScanSchedule.Id 0, the present lines go on to save a schedule whose id is 0 while the message says 12. The new branch sets ScanSchedule.Id to 12 first, so the save concerns the schedule that the message names.

I let ScheduleId win over ScanSchedule.Id because the existing branch already treats ScheduleId as the deciding field: its value alone controls whether a lookup happens. The new branch only acts when ScanSchedule is not null, so a message with an id and no schedule object reaches the save exactly as it does now. With ScheduleId 0 a null ScanSchedule still throws at the assignment, as the comment there says.

The error text needs attention too, since the lookup hard-codes HandleDelete although HandleUpdate calls it as well. I pass the caller's name and use it in the text. A missing target now gets its own wording: an update with ScanningTargetId 0 and CloudId "abc" that matches nothing names HandleUpdate and says no ScanningTarget was found with CloudId 'abc'. A found target without a schedule keeps the existing sentence. Anything that matches on the old text would notice, so that is worth a quick search.

There are limits worth stating. The in-use query sees only targets in this handler's repository, so a schedule shared with another kind of target is no better protected than before. There is also a small window between the query and the removal in which a new target could take the schedule. The check further assumes that the base delete has saved its work by the time it returns; the comment about the row being removed suggests so, but it should be confirmed.

Tests should pin a delete of a target with stored ScheduleId 0, where the base delete runs and RemoveBy is never called, and a delete where a target with the same ScheduleId is still stored, where RemoveBy is again not called. An ordinary delete must still remove its schedule. For updates, ScheduleId 12 with ScanSchedule.Id 0 and with ScanSchedule.Id 5 should both save under 12. Lookup failures should be checked for the handler name and for the two distinct messages.

@@ -2,8 +2,9 @@
  * Handles update and delete messages for AirWatch scanning targets on top of the shared
  * scanning-target handler base, keeping each target's scan schedule in step with the target. A
  * schedule id missing from the incoming DTO is resolved from the stored target, by target id or
- * else by cloud id. Updates save the schedule first and then hand off to the base update, while
- * deletes run the base delete first and then remove the schedule. An exception in these steps
+ * else by cloud id. Updates save the schedule first, under the schedule id of the DTO, and then
+ * hand off to the base update. Deletes run the base delete first and then remove the schedule,
+ * unless the target has none or a stored target still uses it. An exception in these steps
  * becomes an error result in the returned list instead of propagating.
  */
 using EntityFramework.Toolkit;
@@ -82,9 +83,15 @@
                 // the stored id. A null ScanSchedule throws here and is caught below.
                 if (param.ScheduleId == default)
                 {
-                    var id = GetScheduleId(dbConnection, param.ScanningTargetId, param.CloudId);
+                    var id = GetScheduleId(dbConnection, param.ScanningTargetId, param.CloudId, nameof(HandleUpdate), scheduleRequired: true);
                     param.ScheduleId = id;
                     param.ScanSchedule.Id = id;
+                }
+                else if (param.ScanSchedule != null)
+                {
+                    // The ScheduleId of the message decides which schedule belongs to the target,
+                    // so a ScanSchedule with no id or a different one is brought in line with it.
+                    param.ScanSchedule.Id = param.ScheduleId;
                 }
 
                 // The schedule is saved in its own context, which is disposed before the base
@@ -112,20 +119,22 @@
             try
             {
                 // The id is resolved before the base delete, because the lookup reads the target
-                // row that the delete removes.
+                // row that the delete removes. A stored target without a schedule yields 0 and is
+                // still deleted, while a missing target throws.
                 var scheduleId = param.ScheduleId;
                 if (scheduleId == default)
                 {
-                    scheduleId = GetScheduleId(dbConnection, param.ScanningTargetId, param.CloudId);
+                    scheduleId = GetScheduleId(dbConnection, param.ScanningTargetId, param.CloudId, nameof(HandleDelete), scheduleRequired: false);
                 }
 
                 // result now holds the base outcome, so an error from the schedule removal below
                 // is appended after the base results.
                 result = base.HandleDelete(param, dbConnection);
 
-                using (var context = DbContextFactory.Create(dbConnection, (int)SchedulerProviderDbContextEnum.AirWatchScanningTargetMessageHandler))
-                {
-                    _scanScheduleRepository.RemoveBy(s => s.Id == scheduleId, context);
+                // A target without a schedule leaves nothing more to remove.
+                if (scheduleId != default)
+                {
+                    RemoveUnusedSchedule(dbConnection, scheduleId);
                 }
 
                 return result;
@@ -136,24 +145,53 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes a schedule unless a stored target still refers to it. That is the case when the
+        /// base delete left the target in place, or when another target uses the same schedule.
+        /// </summary>
+        private void RemoveUnusedSchedule(IDbConnection dbConnection, int scheduleId)
+        {
+            using (var context = DbContextFactory.Create(dbConnection, (int)SchedulerProviderDbContextEnum.AirWatchScanningTargetMessageHandler))
+            {
+                // The base results already tell what happened to the target, so keeping the
+                // schedule adds no result of its own.
+                if (Repository.GetAllAsNoTracking(context).Any(x => x.ScheduleId == scheduleId))
+                {
+                    return;
+                }
+
+                _scanScheduleRepository.RemoveBy(s => s.Id == scheduleId, context);
+            }
         }
 
         /// <summary>
         /// Resolves a target's schedule id. An id of 0 takes the first untracked target whose
-        /// CloudId matches, and any other id uses FindById. A missing target or a ScheduleId of 0
-        /// both yield 0, which throws. For example, id 0 with cloudId "abc" and no match throws
-        /// naming CloudId 'abc', while id 7 whose target has ScheduleId 12 returns 12.
+        /// CloudId matches, and any other id uses FindById. A missing target always throws. A
+        /// target with a ScheduleId of 0 throws when scheduleRequired is set and yields 0
+        /// otherwise. The caller is the handler method named in the exception text. For example,
+        /// id 0 with cloudId "abc" and no match throws naming CloudId 'abc', while id 7 whose
+        /// target has ScheduleId 12 returns 12.
         /// </summary>
-        private int GetScheduleId(IDbConnection dbConnection, int id, string cloudId)
+        private int GetScheduleId(IDbConnection dbConnection, int id, string cloudId, string caller, bool scheduleRequired)
         {
             using (var context = DbContextFactory.Create(dbConnection, (int)SchedulerProviderDbContextEnum.AirWatchScanningTargetSchedule))
             {
-                var scheduleId = (id == default ? Repository.GetAllAsNoTracking(context).FirstOrDefault(x => x.CloudId == cloudId) : Repository.FindById(id, context))?.ScheduleId ?? default(int);
-
-                if (scheduleId == default)
-                {
-                    var errorSearch = id != default ? $"Id '{id}'" : $"CloudId '{cloudId}'";
-                    throw new Exception($"{TypeName}.HandleDelete() >> Missing ScheduleId on ScanningTarget with {errorSearch}");
+                var target = id == default
+                    ? Repository.GetAllAsNoTracking(context).FirstOrDefault(x => x.CloudId == cloudId)
+                    : Repository.FindById(id, context);
+                var scheduleId = target?.ScheduleId ?? default(int);
+                var errorSearch = id != default ? $"Id '{id}'" : $"CloudId '{cloudId}'";
+
+                if (target == null)
+                {
+                    throw new Exception($"{TypeName}.{caller}() >> No ScanningTarget found with {errorSearch}");
+                }
+
+                if (scheduleId == default && scheduleRequired)
+                {
+                    throw new Exception($"{TypeName}.{caller}() >> Missing ScheduleId on ScanningTarget with {errorSearch}");
                 }
 
                 return scheduleId;
